The design-time notification list gives a misleading preview. Its relative times are typed by hand and contradict the dates behind them, so the text changes once the timestamps refresh. It shows viewed items only without details and unviewed items only with details, and every line is a few characters long, so wrapping or trimming cannot be judged.

The preview should show all four viewed/details combinations, one item with long text, and times that agree with each item's date, from just now to months back, newest first. The original four samples should remain, though their dates may change.

This view model exists so that someone styling the notification list has something to look at. What matters is whether the samples resemble what the list shows at run time and whether they reach the states that the template has to draw. On both counts the present set falls short, and the two faults are best treated together because both concern which samples exist and what they carry.

The first fault is the fourth line. Every sample assigns Line4 a fixed string in its object initializer. The comment above the first one says that initializers run after the NotificationViewModel constructor and replace what it derived from the Notification, and that the base class's one-minute timer later calls RefreshLine4, which rebuilds the text from CreatedOn. So the typed string is both unrelated to the date and short-lived. A designer sees one text at first and another after the timer fires, with nothing in the sample to explain the jump.

The pitch built from unviewedAnonymousPitch shows it clearly. Its CreatedOn is DateTime.Now.AddDays(-2), yet its Line4 reads "a few seconds ago". After the first refresh it becomes whatever the view model says for two days. The last sample is similar: its CreatedOn is DateTime.Now and its Line4 is "TestLine4", which is not a time at all. With the new code the pitch is one day old and the last sample is 107 days old, and neither sets Line4, so each should carry text for its own age from the start and keep agreeing with it after a refresh.

The obvious alternative is to keep the typed strings and correct them to match the dates. I decide against it, because that keeps a second copy of wording that NotificationViewModel already owns, and the copy drifts as soon as that wording changes. Leaving Line4 alone is less code and makes the preview show the real phrasing. It does lean on the constructor filling Line4. The existing comment says the constructor derives the lines, so I take that as given, but it is worth confirming by opening the designer, since otherwise the line would probably stay blank until the first refresh.

The second fault is coverage. Viewed and DisplayDetails are two independent switches, so there are four looks to style. The present samples use only two of them: viewed items have DisplayDetails false and unviewed items have it true. A style mistake in a viewed item with details, or in an unviewed one without, never appears in the designer. I want one sample for each missing pair: a viewed pitch with details, five minutes old, and an unviewed email without details, three hours old.

Text length is the other gap. The assigned text is "TestLine1" and its siblings, nine characters each, so nothing shows how a line behaves when it runs out of room. One further sample, twenty days old, gets a full sentence in each of its first three lines. I leave the short strings in the other samples, because a mixture in one list makes it easier to see whether a long item pushes its neighbours about. I do not know the pane's width, so the sentences are simply far longer than the rest rather than tuned to a limit.

For the three new samples I prefer a small private helper, CreateSample, to three more pairs of nested initializers. It takes the type, an age, the two switches and three lines, and sets CreatedOn by subtracting the age from DateTime.Now. It deliberately has no parameter for the fourth line, so a later sample made through it cannot reintroduce a time that contradicts its date. I leave the original four in their present form. Moving them over would be a larger rewrite for little gain, and the third relies on not setting Line2 so that the constructor's value shows, which a helper with a required line2 would lose.

Order needs care. The items go straight into NotificationsList through ForEach, bypassing AddNotifications, so nothing sorts them by CreatedOn. Run-time lists are probably newest first, and a preview full of believable times looks wrong if they jump about. I therefore spread the ages and write the Add calls in that order: after the first sample come five minutes, three hours, one day, two days, twenty days and 107 days. Moving the anonymous pitch from two days to one also stops it sharing an age with the sample that follows it. Sorting in code would need a date on NotificationViewModel, and I would have to check that it exposes one, so ordering by hand is the safer choice for seven fixed items.

Two comments stop being true and have to follow: the header, which speaks of four items and fixed display text, and the remark that Line4 keeps its text until the timer runs. The remark about bypassing AddNotifications still holds, but should say that the hand-written order stands in for the sorting.

A test, if one is wanted, can construct the view model and look at NotificationsList before any polling result arrives. It should pin down seven items, all four pairs of Viewed and DisplayDetails, and a Line4 on every item that calling RefreshLine4 straight away leaves unchanged. That last check guards the real point, that the preview and the refreshed list say the same thing. Exact relative wording does not belong there, since it is the item view model's business. Wrapping and trimming remain something to judge by eye in the designer.

@@ -1,7 +1,9 @@
 /*
- * Fills the inherited NotificationsList with four NotificationViewModel items built from in-memory
- * Notification objects and fixed display text, without calling the proxy. The base constructor
- * still runs first and starts its polling and timestamp timers.
+ * Fills the inherited NotificationsList with seven NotificationViewModel items built from in-memory
+ * Notification objects, without calling the proxy. Together they show every combination of Viewed
+ * and DisplayDetails, short and long text, and ages from seconds to months. Most text is fixed, but
+ * the relative time in Line4 always comes from CreatedOn. The base constructor still runs first and
+ * starts its polling and timestamp timers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,20 @@
             viewedOpenedSentMail.NotificationType = Notification.Type.OFFLINE_EMAIL_VIEWED;
 
             var unviewedAnonymousPitch = new Notification();
-            unviewedAnonymousPitch.CreatedOn = DateTime.Now.AddDays(-2);
+            unviewedAnonymousPitch.CreatedOn = DateTime.Now.AddDays(-1);
             unviewedAnonymousPitch.Viewed = false;
             unviewedAnonymousPitch.NotificationType = Notification.Type.OFFLINE_PITCH_VIEWED;
 
             // Object initializers run after the NotificationViewModel constructor, so these values
-            // replace the lines and DisplayDetails it derived from the Notification. Line4 keeps
-            // this text only until the base class's one-minute timer calls RefreshLine4, which
-            // rebuilds it from CreatedOn.
+            // replace the lines and DisplayDetails it derived from the Notification. Line4 is never
+            // set here: the base class's one-minute timer calls RefreshLine4, which rebuilds it from
+            // CreatedOn, so any fixed text would soon be replaced by a different one.
             var viewedOpenedSentMailWithControlValues = new NotificationViewModel(viewedOpenedSentMail)
             {
                 DisplayDetails = false,
                 Line1 = "TestLine1",
                 Line2 = "TestLine2",
                 Line3 = "TestLine3",
-                Line4 = "107 days ago",
             };
 
             var unviewedOpenedAnonymousPitch = new NotificationViewModel(unviewedAnonymousPitch)
@@ -45,7 +46,6 @@
                 Line1 = "TestLine1",
                 Line2 = "TestLine2",
                 Line3 = "TestLine3",
-                Line4 = "a few seconds ago",
             };
 
             // Line2 is not set here, so it keeps the CompanyName the constructor read from this
@@ -60,14 +60,13 @@
                 DisplayDetails = true,
                 Line1 = "TestLine1",
                 Line3 = "TestLine3",
-                Line4 = "TestLine4",
             };
 
             // EMAIL_MESSAGE_VIEWED also goes through the constructor's last branch, which sets
             // DisplayDetails to true; the initializer sets it back to false.
             var notInterestingDataMessage = new NotificationViewModel(new Notification()
             {
-                CreatedOn = DateTime.Now,
+                CreatedOn = DateTime.Now.AddDays(-107),
                 Viewed = true,
                 NotificationType = Notification.Type.EMAIL_MESSAGE_VIEWED,
             })
@@ -76,17 +75,58 @@
                 Line1 = "TestLine1",
                 Line2 = "TestLine2",
                 Line3 = "TestLine3",
-                Line4 = "TestLine4",
             };
 
+            // The items above are either viewed without details or unviewed with details, and all
+            // their text is short. These three cover the other two combinations and long text.
+            var viewedPitchWithDetails = CreateSample(
+                Notification.Type.OFFLINE_PITCH_VIEWED, TimeSpan.FromMinutes(5), viewed: true,
+                displayDetails: true, line1: "TestLine1", line2: "TestLine2", line3: "TestLine3");
+
+            var unviewedMailWithoutDetails = CreateSample(
+                Notification.Type.OFFLINE_EMAIL_VIEWED, TimeSpan.FromHours(3), viewed: false,
+                displayDetails: false, line1: "TestLine1", line2: "TestLine2", line3: "TestLine3");
+
+            var unviewedPitchWithLongText = CreateSample(
+                Notification.Type.OFFLINE_PITCH_VIEWED, TimeSpan.FromDays(20), viewed: false,
+                displayDetails: true,
+                line1: "TestLine1 with a long recipient name that goes on well past the usual length",
+                line2: "TestLine2 with a long company name that goes on well past the usual length",
+                line3: "TestLine3 with a long subject that goes on well past the usual length of a subject");
+
             dataMessages.Add(viewedOpenedSentMailWithControlValues);
+            dataMessages.Add(viewedPitchWithDetails);
+            dataMessages.Add(unviewedMailWithoutDetails);
             dataMessages.Add(unviewedOpenedAnonymousPitch);
             dataMessages.Add(unviewedOpenedAnonymousPitchWithControlValues);
+            dataMessages.Add(unviewedPitchWithLongText);
             dataMessages.Add(notInterestingDataMessage);
 
             // Items are added directly in this order, bypassing AddNotifications, so they are
-            // neither sorted by CreatedOn nor checked for duplicates.
+            // neither sorted by CreatedOn nor checked for duplicates. The calls above therefore
+            // list them newest first.
             dataMessages.ForEach(x => NotificationsList.Add(x));
+        }
+
+        // Takes no Line4, because that text has to follow from the age.
+        private static NotificationViewModel CreateSample(
+            Notification.Type type, TimeSpan age, bool viewed, bool displayDetails,
+            string line1, string line2, string line3)
+        {
+            var notification = new Notification()
+            {
+                CreatedOn = DateTime.Now.Subtract(age),
+                Viewed = viewed,
+                NotificationType = type,
+            };
+
+            return new NotificationViewModel(notification)
+            {
+                DisplayDetails = displayDetails,
+                Line1 = line1,
+                Line2 = line2,
+                Line3 = line3,
+            };
         }
     }
 }
